The spy in the spot-the-spy event often walks to the wrong place. After reappearing it should sidle up to the nearest other villager, but it settles for whichever one in range is listed first, and it can even pick itself and go nowhere. Walks also outlive their moment: one that is still under way carries on while the spy fades, hides and jumps, and after an abort too. The spy should approach the closest villager other than itself and the event's master, and stop walking before it vanishes or the event ends, because that approach is the player's clue.

The walk after each reappearance is the one readable hint the player gets: somebody turns up and heads for another villager. Two things about that walk are wrong in the present code. The first is who it heads for, and the second is how long the order to walk stays in force. I treat them as one problem, because both end with the spy moving somewhere the hint does not intend.

The choice of target is made in nearestVillager. Despite its name, it goes through peopleInTribe in list order, accepts the first entry that is less than 7 units away on x and is not the master's villager, and breaks out of the loop. Distance only acts as a filter and is never compared between candidates. The comment above it admits as much, saying it returns the first one found rather than the closest. Nothing in those lines orders the list by position, so the result depends on where each villager happens to sit in it.

The second flaw in the choice is that the only person excluded is the master's villager. The spy is driven by the same kind of people object as everyone else, so it is probably in peopleInTribe as well. If it is, its distance to itself is 0, which always passes the range check. When the spy comes before every other eligible entry, the search returns the spy, and the walk is then asked for a free position near the place it already stands.

Some values make this concrete. Say the spy stands at x = 10 and the list holds one villager at 15 followed by another at 11. Today the first has distance 5, which is below 7, so it is returned and the one a single unit away is never looked at. With the new search, 5 becomes the distance to beat, the next entry has distance 1 and replaces it, and the villager at 11 is returned.

Now put the spy first in that same list. Today the answer is the spy, and getNearestAvailablePosition receives 10 for both arguments. With the new search that entry is skipped before any distance is taken, and the result is again the villager at 11. Skipping matters more once I look for the minimum: at distance 0 the spy would beat practically everyone, so a true nearest search without the self check would be worse than what exists now.

For the range I start the running best distance at 7 and accept only a strictly smaller value. One comparison then covers both the limit and the ordering, and the limit keeps its meaning: someone exactly 7 units away is refused today and is still refused. On a tie the earlier entry is kept. I considered sorting the list or collecting candidates first, but a single pass is enough and leaves the manager's list alone.

Leaving the spy out has a consequence for the fallback. When nobody qualifies, the code takes a random stroll of up to 4 units either way. If the spy is in the list, that branch is practically dead today, since the spy itself always counts as a victim. With the self check, a spy at 10 with nobody else in range gets a target between 6 and 14 and visibly moves, which is surely what the branch is there for.

The other half is the lifetime of a walk. Once the fade in finishes, the timer is set to 7 to 10 seconds and setTarget is called. When the timer runs out, the cycle simply moves on to fading out, and nothing tells the walker that the walk is over. Whether a walk can last that long depends on the walker's speed, which I still have to check, but the code makes no promise that it cannot. If it does, the walker probably keeps pulling the spy towards the old target while it fades and waits hidden, which works against the sideways jump.

So I stop the walker at the moment the wait ends, before the first fade step. Stopping only at the jump would be too late, because the spy would still drift during the fade. Waiting for the walk to finish is the other option, but it would stretch the 7 to 10 second rhythm by an amount nobody chose, and a blocked walk might then keep the spy on screen indefinitely.

The timer starts at 0, so the very first pass also reaches this stop before the spy has walked at all in this loop. That should be harmless, and it even helps if the previous AI left a walk behind, though I want to confirm that stop on an idle walker does nothing surprising, such as restarting an animation with a visible jerk.

An abort has the same leftover. The master calls onAbort on the spy, and the AI then goes through ending, which unhooks the tap handler, releases dragLock, queues AIfadeout and calls the base. None of that touches the walker, so an abort in the middle of a walk leaves the target set while the next AI takes over. I put the stop at the top of ending and not beside the abort check, so that any route that finishes this AI through ending leaves the walker idle. The remaining calls keep their order.

I also move the start of the walk out of the frame loop into its own method, startHintWalk. The loop decides when a walk begins and ends, while the method decides where it goes. The two setTarget calls keep their second arguments, 2 for approaching someone and 1 for the stroll, and the approach still goes through getNearestAvailablePosition so that the spy backs off and does not overlap. Reading the spy's own x once and using it in both branches changes no result.

The master's people component is now fetched once before the search and not for each nearby entry. This means it is read even when nobody is near, so masterAI has to be set by then. The search only runs inside the hint loop, and the master links itself with initByMaster right after it fetches the spy's AI, so I see no new requirement there. No public method changes its signature, and the master's calls to initByMaster and onAbort stay as they are.

A test should place villagers at known x positions and shuffle the list order, checking that the same closest one is chosen every time, that the spy and the master are never chosen, and that someone exactly 7 away is ignored. It should also cover a spy with no neighbours, which must receive a target within 4 units. For the walker, a deliberately slow one should show that the stop arrives before alpha starts to fall, and that an abort during a walk leaves it stopped by the time AIfadeout is queued. The comments that describe the old search and the old cycle need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Drives a hidden villager in a spot-the-spy event. After an AIstopSpy registers through
- * initByMaster, it loops: fade out, jump sideways, reappear, then walk near another tribe member,
- * until it is tapped or aborted. A tap during that loop calls the master's foundSpy and switches
- * to a capture sequence that cages, fades and destroys the villager. An abort ends the AI, which
- * queues AIfadeout. Dragging stays locked while the AI runs.
+ * initByMaster, it loops: fade out, jump sideways, reappear, then walk near the closest other
+ * tribe member, until it is tapped or aborted. A walk that is still under way is stopped before
+ * the next fade out. A tap during that loop calls the master's foundSpy and switches to a capture
+ * sequence that cages, fades and destroys the villager. An abort ends the AI, which stops the
+ * walk and queues AIfadeout. Dragging stays locked while the AI runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     StopSpySlaveStages stage;
     int currentMovement;
     float movementTimer;
+
+    // A villager has to be closer than this on x for the spy to walk up to it.
+    const float victimRange = 7f;
     #endregion
 
     public AIspy()
@@ -72,8 +76,10 @@
 
     /// <summary>
     /// Each frame it first checks stage changes made by onTap or onAbort, then runs one step of a
-    /// cycle: 0 waits, 1 fades out, 2 waits hidden 1–5 s, 3 fades in and then waits 7–10 s while
-    /// walking. The timer starts at 0, so the first frame goes straight to fading out.
+    /// cycle: 0 waits, 1 fades out, 2 waits hidden 1–5 s, 3 fades in, starts a walk and sets the
+    /// next wait to 7–10 s. A walk that outlasts that wait is stopped before the fade out, so an
+    /// old target cannot move the spy while it fades, hides and jumps. The timer starts at 0, so
+    /// the first frame goes straight to fading out.
     /// </summary>
     IEnumerator eventHintMovement()
     {
@@ -99,7 +105,11 @@
             {
                 movementTimer -= Time.deltaTime;
                 if (movementTimer < 0f)
+                {
+                    // The walk belongs to the visible part of the cycle; end it before hiding.
+                    slgWalker.stop();
                     currentMovement = 1;
+                }
             }
             else if (currentMovement == 1)
             {
@@ -127,17 +137,7 @@
                     currentMovement = 0;
                     movementTimer = Random.Range(7f, 10f);
 
-                    SLGpeople victim = nearestVillager();
-                    if (victim != null)
-                    {
-                        float targetX = slgPeopleManager.getNearestAvailablePosition(victim.transform.position.x, villager.transform.position.x); // back off not to overlap
-                        slgWalker.setTarget(targetX, 2);
-                    }
-                    else
-                    {
-                        float targetX = villager.transform.position.x + Random.Range(-4f, 4f);
-                        slgWalker.setTarget(targetX, 1);
-                    }
+                    startHintWalk();
                 }
             }
 
@@ -146,21 +146,53 @@
     }
 
     /// <summary>
-    /// Returns the first tribe member found within 7 units on x, skipping the master's villager,
-    /// rather than the closest one; it returns null when none qualify.
+    /// Starts the walk that follows a reappearance. The spy goes next to the closest villager in
+    /// range, or strolls up to 4 units either way along x when nobody is close enough.
+    /// </summary>
+    void startHintWalk()
+    {
+        float currentX = villager.transform.position.x;
+        SLGpeople victim = nearestVillager();
+
+        if (victim != null)
+        {
+            // back off not to overlap
+            float victimX = victim.transform.position.x;
+            float targetX = slgPeopleManager.getNearestAvailablePosition(victimX, currentX);
+            slgWalker.setTarget(targetX, 2);
+        }
+        else
+        {
+            float targetX = currentX + Random.Range(-4f, 4f);
+            slgWalker.setTarget(targetX, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tribe member closest on x among those less than victimRange away, skipping the
+    /// spy itself and the master's villager. The one listed first wins a tie; it returns null when
+    /// none qualify.
     /// </summary>
     SLGpeople nearestVillager()
     {
+        SLGpeople masterPeople = masterAI.GetComponent<SLGpeople>();
         SLGpeople nearestPeople = null;
+        // Starting at the range limit makes one comparison serve as both range check and minimum.
+        float nearestDistance = victimRange;
 
         foreach (var people in slgPeopleManager.peopleInTribe)
         {
             SLGpeople aPeople = people.slgPeople;
+
+            // The spy is at distance 0 from itself and would otherwise win the search.
+            if (aPeople == slgPeople || aPeople == masterPeople)
+                continue;
+
             float distance = Mathf.Abs(people.transform.position.x - this.transform.position.x);
-            if (distance < 7f && aPeople != masterAI.GetComponent<SLGpeople>())
+            if (distance < nearestDistance)
             {
                 nearestPeople = aPeople;
-                break;
+                nearestDistance = distance;
             }
         }
 
@@ -253,10 +285,12 @@
     }
 
     /// <summary>
-    /// Unhooks the tap handler and frees dragging before queuing AIfadeout to run after this AI.
+    /// Stops any walk still under way, unhooks the tap handler and frees dragging before queuing
+    /// AIfadeout to run after this AI, so the villager does not keep heading for an old target.
     /// </summary>
     public override void ending()
     {
+        slgWalker.stop();
         GetComponent<UIEventListener>().OnTapDelegateList -= onTap;
         slgDrager.dragLock = false;
 
